The weak point and resistance queries say which elements pass the threshold, but always hand them back in element index order. A caller that wants the biggest weakness or the strongest resistance first has to look every value up again and sort by itself, and its ties may come out differently from the low-to-high ranking this class already offers. Callers should be able to ask either query for its result ordered by how pronounced each value is, ties in the usual element order. Existing calls must keep their present results and order, and the low-to-high ranking must not change.

GetWeakPointList and GetResistanceList each collect element indices into a list and return it as collected. Since they walk the indices upward from 1, the result is always in index order. That answers the question of which elements qualify, but says nothing about which one matters most, although the values that decide it have just been read inside the same class.

Take Fire -10, Water -50, Thunder 20, Dark -30 and Light 0. With the default judgeValue of 0, the weak points today are Fire, Water, Dark, because that is the order in which the indices come up. The element that hurts most is Water, and it sits in the middle. With ordering requested, the same call gives Water, Dark, Fire. Light stays out in both cases, because the test is strictly below the threshold.

GetLowBlock already ranks elements, so a caller could go through it, but it returns every element as a Param and applies no threshold. It also only runs from low to high, which is the wrong way round for resistances. Reversing its result would not be enough either: that flips the ties as well, so two equal resistances would come out with the larger index first.

So I want the ordering as an option on the two queries themselves. An optional trailing bool, sortByValue, defaulting to false, fits how judgeValue is already declared. The panel that passes only a threshold, and the character code that counts resistances above 30, keep compiling and skip the sort entirely, so they get the index order they get now. Changing the default order would be simpler, but any caller that lays out icons in element order would be silently rearranged, and I have no reason to force that on it.

A new pair of methods for the sorted variants is the other obvious shape. I don't like it, because the threshold rules would then exist in four places, and a reader would have to check that a strict comparison is strict in all of them. With the option, filtering stays where it is and the sort only rearranges what has already qualified, so the set of elements is the same either way.

The order itself needs a single definition. The lambda in GetLowBlock holds it today: higher elemBlock goes later, and equal values fall back to the difference of elemType. If I write two more lambdas beside it, the tie rule exists three times and can drift. I put it in one protected method, CompareBlock, which takes two element indices and a direction, reads both values through BlockValue, and is used by all three sorts. The direction affects only unequal values; ties go to the smaller index whether low or high values lead.

Moving GetLowBlock onto it must not alter its ranking. For Fire 30 against Water 10 the present lambda returns 1, so Fire sorts later; CompareBlock with highFirst false finds that 30 is not below 10 and also returns 1. For equal values both return the index difference. The one thing to confirm is that the elemBlock stored in each entry equals what BlockValue gives for its elemType, including any index outside the five elements. Both probably read the same properties and use 0 otherwise, but that is the condition the equivalence rests on.

For resistances, take Fire 40, Water 100, Thunder 30, Dark 60 and Light 100 with a threshold of 30. Today the answer is Fire, Water, Dark, Light. With sortByValue set it becomes Water, Light, Dark, Fire: the two values at 100 lead, Water before Light because its index is smaller, and Thunder is absent because 30 is not strictly above 30. Ties at the top are likely in practice, as any setter value over the cap ends up at the same number, so the tie rule is worth getting right here.

I compare the values instead of returning their difference. Blocks have a cap but no lower bound, so a very negative value subtracted from a positive one could overflow and reverse the order. The index difference has no such risk, as the indices are small. An empty or single-entry list needs no special treatment, because Sort leaves it as it is. List.Sort is not stable, but no two entries in a list share an index, so the tie-break always decides and the outcome is deterministic.

The header comment says GetLowBlock works instead of calling BlockValue, which stops being true once its sort reads values there, so it needs rewording. Tests should pin both example inputs with and without the option, a tie in each direction, the element sitting exactly on the threshold, and the unchanged GetLowBlock order for a mix of distinct and equal values.

@@ -4,7 +4,9 @@
  * BlockValue maps an element to its field and is the lookup that GetWeakPointList,
  * GetResistanceList and IsAllResistance share. Those three, like GetLowBlock, walk element indices
  * from 1 up to Refer.ElementType.MAX and skip index 0. GetLowBlock builds its own Param entries
- * instead of calling BlockValue, and returns them sorted.
+ * with the values copied in, and returns them sorted. CompareBlock is the one ordering rule, built
+ * on BlockValue: GetLowBlock always sorts with it, while GetWeakPointList and GetResistanceList
+ * return index order unless the caller asks for sorting by value.
  */
 using System.Collections.Generic;
 using System;
@@ -106,17 +108,8 @@
             
             result.Add( newParam );
         }
-        // The comparer returns a positive value when a has the higher block, so a sorts later. The
-        // elemType difference only breaks ties.
-        result.Sort(( a, b ) => {
-            if ( a.elemBlock > b.elemBlock ) {
-                return 1;
-            } else if ( a.elemBlock < b.elemBlock ) {
-                return -1;
-            } else {
-                return a.elemType - b.elemType;
-            }
-        });
+        // Lowest block first. The element index only breaks ties.
+        result.Sort(( a, b ) => this.CompareBlock( a.elemType, b.elemType, false ));
 
         return result;
     }
@@ -148,10 +141,27 @@
         return value;
     }
 
+    /// <summary>
+    /// Orders two element indices by block value. A negative result puts typeA first. highFirst
+    /// selects the direction for unequal values; equal values always fall back to the smaller
+    /// element index.
+    /// </summary>
+    protected int CompareBlock( int typeA, int typeB, bool highFirst ) {
+        int valueA = this.BlockValue((Refer.ElementType)typeA);
+        int valueB = this.BlockValue((Refer.ElementType)typeB);
+        if ( valueA == valueB ) {
+            return typeA - typeB;
+        }
+        // Compared, not subtracted: values have no lower bound, so a difference could overflow.
+        bool isFirst = highFirst ? valueA > valueB : valueA < valueB;
+        return isFirst ? -1 : 1;
+    }
+
     // 弱点の確認
     // return judgeValue 判定値
     // 引数にて渡された判定値より、属性の値が低いものを返す.
-    public List<int> GetWeakPointList( int judgeValue = 0 ) {
+    // sortByValue が true の場合は値の低い順、false の場合は属性番号順で返す.
+    public List<int> GetWeakPointList( int judgeValue = 0, bool sortByValue = false ) {
         // The test is strictly below. With the default judgeValue of 0, only negative values count
         // as weak, and an element exactly at judgeValue lands in neither this list nor
         // GetResistanceList.
@@ -169,13 +179,19 @@
             result.Add( i );
         }
 
+        // Weakest element first.
+        if (sortByValue) {
+            result.Sort(( a, b ) => this.CompareBlock( a, b, false ));
+        }
+
         return result;
     }
 
     // 耐性の確認
     // return judgeValue 判定値
     // 引数にて渡された判定値より、属性の値が高いものを返す.
-    public List<int> GetResistanceList( int judgeValue = 0 ) {
+    // sortByValue が true の場合は値の高い順、false の場合は属性番号順で返す.
+    public List<int> GetResistanceList( int judgeValue = 0, bool sortByValue = false ) {
         // The test is strictly above judgeValue, so with the default of 0 any positive value
         // counts as a resistance.
         List<int> result = new List<int>();
@@ -190,6 +206,11 @@
             }
 
             result.Add( i );
+        }
+
+        // Strongest resistance first.
+        if (sortByValue) {
+            result.Sort(( a, b ) => this.CompareBlock( a, b, true ));
         }
 
         return result;
